An implicit call to TrySendingEmail never validates the settings. A specific port of 0 or 70000 goes on to the send, although the test button rejects it. Validate also accepts authentication that is switched on with no user name. Both kinds of mistake should be caught before any test email is attempted. Validate should report the missing user name alongside the port. An implicit call should pass the problems to its failure handler and return the handler's answer. A missing server address should still make an implicit call return true. Users need the real cause, not an unrelated send error.

TrySendingEmail treats the same settings differently depending on who calls it. The comment in the button branch says that button mode reports problems and returns false, and that an implicit call never runs Validate. The only check on the settings that an implicit call makes there is for a blank _serverAddress, which sets result to true. Anything else leaves result without a value, so the method carries on towards the send.

The second gap is in Validate itself. It looks at the port, and only when _useSpecificPort is on. Nothing in it looks at _useAuthentication or _userName, so settings that demand authentication but have no user name count as valid in both modes.

Take an implicit call with a server address set, _useSpecificPort on and _serverPort at 70000. Under the present lines the else-if condition is false, result stays null, and the port is probably handed to the mail client as it stands. The failure handler then probably receives whatever exception the library raises. A port of 0 is worse, because it may be taken to mean that no port was chosen, and the send could succeed on a port that the user never asked for.

With the new lines, the same call reaches the final else. GetSettingsErrors returns one message for 70000, the text of InvalidEmailServerPort formatted with 1 and 65535. That text goes to failureHandler inside an InvalidOperationException, and result takes the handler's answer. If the handler returns false, the call returns false, and in either case no send is attempted.

For the second gap, take _useSpecificPort off, _useAuthentication on and _userName empty. Validate returns an empty list today. Afterwards it returns one BrokenRule that says a user name must be provided when authentication is used. If _serverPort is also 0 with a specific port selected, it returns two rules, with the port first.

I want one source of truth for these checks, so the conditions move into GetSettingsErrors, which returns plain strings. Validate wraps each string in a BrokenRule with IsMessage set to true, built with the same constructor arguments as now. The alternative is to let the implicit branch call Validate and read the text back out of each BrokenRule. That would rest on whichever member BrokenRule uses to expose its message, while strings keep the implicit branch independent of that type.

I also consider throwing from the implicit branch when the settings are invalid. The method's contract already gives implicit callers a way to decide whether to proceed after a failure, and a bad port is exactly that sort of failure. SecuritySettingViewModel passes its EmailFailureHandler and returns the result directly, so an exception thrown out of the method would bypass that decision. Calling the handler keeps the choice where it already is. InvalidOperationException fits because the object's state is what prevents the operation.

The order of the checks matters. A blank server address must still win in implicit mode, because the existing comment describes it as not being ready to send a test email, and that case returns true. I therefore add the new check as a final else after it, so an implicit call with no server address and a port of 0 still returns true and does not call the handler.

An empty password is deliberately not an error. A server may accept an account without one, and nothing in these lines says otherwise. The user name is different, because authentication has no identity to present without it. I check it with string.IsNullOrWhiteSpace, as the server address is checked, and only while _useAuthentication is on, so a blank name behind a switched-off flag is harmless.

Validate has a caller that will notice the change. EditSystemSettingsViewModel adds its rules to its own brokenRules, so that editor will now report a missing user name, and it will probably refuse to save until the name is filled in or authentication is turned off. That is the wanted outcome. The port rule keeps its text, its bounds and its condition, so a port of 25 still yields no rule. One cost is that the user name message is a literal in the code, because I know of no existing resource for it; moving it to the resources is a sensible follow-up for localisation.

The handler now has a wider role, so its documentation has to say so. The failureHandler parameter, the delegate summary and the comment at the top all speak only of send failures or a silent outcome, and the comment about never running Validate becomes false. I correct all of them. It still has to be checked that existing handlers do not depend on a particular exception type. A handler that shows the exception's message should work well, because several problems are joined with line breaks into one message.

Tests should pin down Validate for ports 0, 1, 65535 and 65536 with the specific port on, and for an empty user name with authentication on and off. For implicit calls, a test with port 70000 should check that the handler is called once with an InvalidOperationException, and that both true and false come back unchanged. Another should leave the server address blank with the same port, and expect true with no handler call. Combining a bad port with a missing user name should give both messages in a single handler call.

@@ -5,7 +5,7 @@
  * restores them, and equality and CopyFrom both read through these getters. EncryptedPassword is a
  * Base64 view of Password. TrySendingEmail runs in two modes: from the test command it checks
  * settings, shows a dialog and reports by message box, while an implicit call needs a failure
- * handler and returns the outcome silently.
+ * handler, passes it any setting errors or send failure, and returns the outcome silently.
  */
 using Prism.Commands;
 using LormeNix.Foundation.UI.Dialogs;
@@ -206,22 +206,39 @@
         public IEnumerable<BrokenRule> Validate()
         {
             var rules = new List<BrokenRule>();
+            // Each message becomes one rule, in the order in which the settings are checked.
+            foreach (var message in GetSettingsErrors())
+            {
+                var rule = new BrokenRule(message, null, null)
+                {
+                    IsMessage = true
+                };
+                rules.Add(rule);
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Describes each setting that would prevent an email from being sent as configured.
+        /// The server address is not checked here, because callers treat a missing one differently.
+        /// </summary>
+        /// <returns>One message for each problem; empty if the settings are valid.</returns>
+        List<string> GetSettingsErrors()
+        {
+            var errors = new List<string>();
+
             // The port is checked only when a specific port is in use; e.g. 0 or 70000 yields one
-            // rule and 25 yields none. The server address is not checked here.
-            if (_useSpecificPort)
-            {
-                if (_serverPort < 1 || _serverPort > 65535)
-                {
-                    var rule = new BrokenRule(
-                        string.Format(Properties.Resources.InvalidEmailServerPort, (ushort)1, (ushort)65535), null, null)
-                    {
-                        IsMessage = true
-                    };
-                    rules.Add(rule);
-                }
-            }
-
-            return rules;
+            // message and 25 yields none.
+            if (_useSpecificPort && (_serverPort < 1 || _serverPort > 65535))
+                errors.Add(string.Format(Properties.Resources.InvalidEmailServerPort, (ushort)1, (ushort)65535));
+
+            // The user name is checked only when authentication is on. An empty password is
+            // accepted, since a server may allow an account without one.
+            if (_useAuthentication && string.IsNullOrWhiteSpace(_userName))
+                errors.Add("A user name must be provided when authentication is used.");
+
+            return errors;
         }
 
         public bool Equals(SMTPSettingsViewModel other) => _comparer.Equals(this, other);
@@ -239,7 +256,9 @@
         /// <param name="isTestButtonClicked">True if the user explicitly clicked a test email button; otherwise False, if a test email is being sent implicitly.</param>
         /// <param name="failureHandler">
         /// Callback for handling an exception that occurs during attempted email send, passing in the email send exception and returning a Boolean
-        /// indicating whether to proceed with email operation. This parameter may only be null if isTestButtonClicked is True.
+        /// indicating whether to proceed with email operation. It is also called, without any send being attempted, if the port or the
+        /// user name setting is invalid; the exception message then describes each problem.
+        /// This parameter may only be null if isTestButtonClicked is True.
         /// </param>
         /// <returns>True if an email was sent successfully; otherwise False.</returns>
         public bool TrySendingEmail(bool isTestButtonClicked, HandleEmailSendFailure failureHandler)
@@ -275,7 +294,8 @@
             {
                 // Button mode reports problems to the user and returns false; an implicit call
                 // with no server address instead returns true without sending, and an implicit
-                // call never runs Validate.
+                // call passes the errors that Validate would report to the failure handler
+                // instead of showing them.
                 if (string.IsNullOrWhiteSpace(_serverAddress))
                 {
                     MessageBoxEx.ShowErrorMessage(Properties.Resources.EmptySmtpServerAddress);
@@ -295,6 +315,15 @@
             // Not ready to send test email because server address is missing.
             else if (string.IsNullOrWhiteSpace(_serverAddress))
                 result = true;
+
+            // Sending with invalid settings is pointless, so the handler decides straight away
+            // whether the caller may proceed, just as it does after a failed send.
+            else
+            {
+                var errors = GetSettingsErrors();
+                if (errors.Count > 0)
+                    result = failureHandler(new InvalidOperationException(string.Join(Environment.NewLine, errors)));
+            }
 
             // Copied into locals, so dialog edits affect only this send and never change the view
             // model's test properties.
@@ -393,8 +422,9 @@
         }
 
         /// <summary>
-        /// Receives the exception from a failed implicit send; its return value becomes
-        /// TrySendingEmail's result.
+        /// Receives the exception from a failed implicit send, or an InvalidOperationException
+        /// describing the invalid settings that kept the send from being attempted; its return
+        /// value becomes TrySendingEmail's result.
         /// </summary>
         public delegate bool HandleEmailSendFailure(Exception ex);
     }
